The link dialog accepts any non-empty text as the target floor, so a mistyped name closes it with OK and the drawing is linked into the active view instead. A floor the user can edit should have to match a listed one, with a warning and the dialog left open otherwise.

The OK handler only asks whether the floor text is empty. Anything else gets past string.IsNullOrEmpty and the OK result closes the dialog. The command then looks for a plan view whose name equals PlanViewName and uses doc.ActiveView when there is none. The combo box probably accepts typed text, so a typo does not fail: the drawing is linked into whichever view happens to be active.

I want to stop this in the handler, where the other refusals already live, with the same pattern of warning, DialogResult.None and return. Making the combo box a pure drop-down list looks simpler, but such a control ignores text that is not among its items. A name assigned before the list is filled would probably be lost, so validating on OK is safer. Changing the fallback in the command is the other option, but by then the dialog is gone and the user would have to start again.

The check must not trap a user who cannot correct the value. When the combo box is disabled, the caller has fixed the floor, so that name goes through as it does today. The emptiness check stays first, so blank text keeps its present message. Items.Contains compares strings exactly, as the command's == does; a case-insensitive match would let through a name the command still could not find. If the list is empty, no typed name is accepted, which is right because there is no listed floor to link to.

Suppose the list holds "F1" and "F2" and a file is chosen. Typing "F11" closes the dialog with OK under the present lines; under the new ones it brings up the warning and the dialog stays open. "f1" is refused too, while "F1" still passes. A test should pin those three, plus a disabled combo box holding an unlisted name, which must still be accepted. The summary comment speaks of both checks, so it has to change as well.

@@ -65,8 +65,9 @@
 
         /// <summary>
         /// button_GenLevel carries DialogResult.OK, so each failed check resets the result to None
-        /// to keep the dialog open after the warning. When both checks pass, the OK result closes
-        /// the dialog.
+        /// to keep the dialog open after the warning. A floor the user can edit must also be one of
+        /// the listed names, because the command falls back to the active view for a name it cannot
+        /// find. When every check passes, the OK result closes the dialog.
         /// </summary>
         private void button_GenLevel_Click(object sender, EventArgs e)
         {
@@ -81,6 +82,16 @@
             if (string.IsNullOrEmpty(comboBox_PlanView.Text))
             {
                 MessageBox.Show("请选择要链接的图层名！", GlobalConstant.AppTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // A disabled combo box holds a floor fixed by the caller, which is accepted as assigned.
+            // The match is case-sensitive, like the command's own lookup by view name.
+            if (comboBox_PlanView.Enabled && !comboBox_PlanView.Items.Contains(comboBox_PlanView.Text))
+            {
+                MessageBox.Show("目标楼层不在列表中，请从下拉列表中选择！", GlobalConstant.AppTitle,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DialogResult = DialogResult.None;
                 return;
